Setting up an enemy projectile from bad data fails badly. A type with no definition, or a definition that copies the palette of a damage source that is not a monster, ends in a bare null reference. A homing shot without a target player, or a boomerang without a monster, is allowed to start when no target is required. Unloaded game definitions kill the shot silently. Faults that stop a shot should be logged with the projectile type and reason, and the shot killed. The palette case should warn and use the definition's own variation. Ordinary no-target kills stay silent.

Init is meant to have two outcomes: the projectile is registered and flies, or it is killed at once. The final condition expresses that, since it needs both `initialized` and either a target or `requireTarget` set to false. Several bad setups never get that far, or get past it when they should not, and in none of them does the log say which projectile was being set up or what was wrong with it.

The clearest case is a missing definition. The block that depends on `currentDef` closes, and the very next statements read `currentDef.obstacleEmitter` and `this.currentDef.dropletDeath` regardless. So a null definition throws a null reference before the kill path can be reached. Those statements belong inside the guarded block. Moving them there keeps their order after the boomerang setup, and leaves room for an else branch that states the reason. The outer check gets one too, because unloaded definitions currently fall through to a kill with no explanation.

The palette case is similar. With `useSourcePalletVariation` set, the code casts `damageData.source` with `as Monster` and dereferences the result straight away, so any other source throws. A wrong colour is no reason to lose a shot, though. The definition already carries `palletVariation`, which is what gets used when the source is not copied, so I fall back to it and log a warning rather than an error. If the caller passes an alternate variation, the fallback is overwritten anyway, so I leave the warning out then.

For the test on the source I use `is Monster` instead of comparing the cast result with null. Monster is a Unity object, since its `transform` is read here, and Unity's null comparison also reports destroyed objects as null. A shot whose monster has just been destroyed can probably still read the palette renderer reference today, and I do not want to change its colour by accident. The type test only rejects sources that are missing or of another kind, which are exactly the ones that throw.

The third group is flight modes that lack what they need. `requireTarget` false waives the target for every mode, but the Homing branch after registration probably reads the target's position, and the boomerang path is set up from `monster.transform`. By then `_initialized` is true and `RegisterProjectile` has run, so a failure there leaves a half-prepared projectile in the manager. A boomerang without a monster is probably worse: it either has no action to follow or still holds one from an earlier pooled use. Both have to be refused before registration.

I considered putting these checks in the places where each mode is configured, but then each would need its own way of cancelling `initialized`. One question asked just before the start, answering with a reason or null, keeps the decision together. I ask it only when the existing condition already allows the start. A missing target while `requireTarget` is true is an ordinary outcome, and the comment above the condition describes it as one, so it must not begin filling the log with errors.

Take a type whose lookup returns null, with a monster that has a target. Today the `obstacleEmitter` line throws and Init never returns normally. With the new lines the log says that the projectile of that type cannot start because no definition was found for it, `initialized` stays false, and the projectile is killed. Now take a homing definition with `monster` null and `requireTarget` false. At present the condition is true and the projectile is registered. Under the new lines `canStart` is true at first, the homing check returns its reason, that is logged, and `canStart` becomes false before registration.

Every message should name the projectile, so Init now stores its `type` argument in the field of the same name and the logging helper reads it from there. It also adds the object's name and passes the component as the log context, so selecting the entry in the editor leads to the right object. I use errors for faults that stop the shot and a warning for the palette fallback, which does not.

Callers will notice that Init comes back with a dead projectile where it used to throw. Boss code such as ZaruBoss sets a direction and a death distance right after creating a projectile, and doing that on a dead one is probably harmless. An `onDeath` callback attached to a shot that never registered probably will not run, just as for a shot killed today for lack of a target. That still has to be checked for any boss that waits on one. I do not change how a killed, unregistered projectile gets back to the pool.

Tests should pin down each refusal: no definition, no loaded definitions, homing without a target and boomerang without a monster, the last two with `requireTarget` false. Each should give one error containing the type, and a dead projectile that was never registered. A non-monster palette source should start normally with the definition's variation and one warning, or with the alternate variation and no warning. A missing target with `requireTarget` true and a valid definition should still be killed without any error about flight.

@@ -126,9 +126,11 @@
         /// <summary>
         /// Every per-shot field is reset before the definition is read because Despawn returns this
         /// component to a pool for reuse. With requireTarget false, a projectile can start without
-        /// a monster target.
+        /// a monster target, unless it is homing or a boomerang. A fault that stops the shot is
+        /// logged with the projectile type before the projectile is killed.
         /// </summary>
         public void Init(EnemyProjectileType type, DamageData damageData, Monster monster = null, bool requireTarget = true, int alternatePaletteVariation = -1) {
+            this.type = type;
             this._lifeTime = 10;
             this._distanceTraveled = 0;
             this._useDeathDistance = false;
@@ -180,10 +182,16 @@
                     this.ProjSprite_PaletteRenderer.paletteSprite = this.currentDef.palletSprite;
                     // Copies the shooting monster's palette variation; otherwise the definition's
                     // own variation is used.
-                    if (this.currentDef.useSourcePalletVariation) {
+                    if (this.currentDef.useSourcePalletVariation && damageData.source is Monster) {
                         this.ProjSprite_PaletteRenderer.variation = (damageData.source as Monster).paletteRenderer.variation;
                     } else {
                         this.ProjSprite_PaletteRenderer.variation = this.currentDef.palletVariation;
+                        // A wrong colour does not stop the shot, and an override below hides it.
+                        if (this.currentDef.useSourcePalletVariation && alternatePaletteVariation == -1) {
+                            Debug.LogWarning(string.Format(
+                                "Enemy projectile {0} on '{1}' copies its source's palette, but the damage source is not a monster; using the definition's own variation.",
+                                this.type, this.name), this);
+                        }
                     }
 
                     // -1 means no override; any other value replaces both the source and the
@@ -214,17 +222,32 @@
                             this.boomerangAction.Init(monster.transform, this.EnemyProjectile_T, currentDef.speed, currentDef.boomerangData, this.OnBoomerangPathFinished);
                         }
                     }
-                }
-                // Tick then drives whatever emitter this returns on each live tick.
-                this.obstacleEmitter = currentDef.obstacleEmitter.Init(this.EnemyProjectile_T);
-                // Either death style defers the visual end of the projectile: Kill and Tick play
-                // the bounce or flicker before the projectile is finished.
-                this.customDeath = this.currentDef.dropletDeath || this.currentDef.flickerDeath;
+
+                    // Tick then drives whatever emitter this returns on each live tick.
+                    this.obstacleEmitter = currentDef.obstacleEmitter.Init(this.EnemyProjectile_T);
+                    // Either death style defers the visual end of the projectile: Kill and Tick
+                    // play the bounce or flicker before the projectile is finished.
+                    this.customDeath = this.currentDef.dropletDeath || this.currentDef.flickerDeath;
+                } else {
+                    this.LogSetupError("no definition was found for this type");
+                }
+            } else {
+                this.LogSetupError("the game definitions are not loaded");
             }
 
             // Example: requireTarget true and monster null leaves curPlayerTarget null, so the
             // projectile is killed without ever being registered or ticked.
-            if ((this.curPlayerTarget != null || !requireTarget) && initialized) {
+            bool canStart = (this.curPlayerTarget != null || !requireTarget) && initialized;
+            if (canStart) {
+                // Checked before registering, so a shot that cannot fly never reaches the manager.
+                string flightError = this.GetFlightError(monster);
+                if (flightError != null) {
+                    this.LogSetupError(flightError);
+                    canStart = false;
+                }
+            }
+
+            if (canStart) {
                 this._initialized = true;
                 EnemyProjectileManager.RegisterProjectile(this);
                 if (this.currentAI == ProjectileAI.Homing) {
@@ -239,6 +262,26 @@
             }
 
             this.startPos = this.EnemyProjectile_T.position;
+        }
+
+        /// <summary>
+        /// Returns what the current AI mode lacks to fly, or null when it has everything it needs.
+        /// </summary>
+        private string GetFlightError(Monster monster) {
+            if (this.currentAI == ProjectileAI.Homing && this.curPlayerTarget == null) {
+                return "a homing projectile needs a target player";
+            }
+
+            if (this.currentAI == ProjectileAI.Boomerang && monster == null) {
+                return "a boomerang projectile needs a monster to fly from";
+            }
+
+            return null;
+        }
+
+        private void LogSetupError(string reason) {
+            Debug.LogError(string.Format("Enemy projectile {0} on '{1}' cannot start: {2}.",
+                this.type, this.name, reason), this);
         }
 
         public void Tick(float dt) {
